When a pinyin or partial-text query matches several products, the quick price check shows only the first one and gives no sign that anything else matched. A cashier can read the price of the wrong product and never know that the query was ambiguous. The panel should say, under the product it shows, how many other distinct products also matched, so the cashier knows to type more or scan the exact barcode. Exact barcode hits that return a single product should look the same as they do now.

DoSearch asks TradeSaleDal for sellable batches and takes `outcome.Items.FirstOrDefault()` as the product to show. It then keeps only the rows whose GoodCode equals that first item's GoodCode, sums their stock and picks the nearest-expiry batch. Every other row in the outcome is dropped. The query sets TryExactBarcodeFirst, so a scanned barcode usually returns one product. A pinyin fragment like a two-letter abbreviation can match many products, though, and then the panel shows whichever came back first as if it were the only match.

The information needed is already in hand. `outcome.Items` holds every returned row, and each row has a GoodCode. The number of other products is the count of distinct GoodCodes that differ from the first item's. I plan to compute that in DoSearch next to totalStock, using Select, Distinct and Count with a predicate. It goes into PriceCheckResult as a new OtherMatchCount integer, so BuildRenderTree can read it like every other field.

One option is a small list of the other matches that the cashier can click to switch products. That is a bigger feature. It would need new click handlers, a way to rebuild Result from a different GoodCode, and more state to reset when the panel hides. A count with a hint to refine the query fixes the real gap, which is silently ignoring other matches. It also fits the panel's one-product design.

For rendering, the new line goes inside the result block after the split-sale line and before the block closes. It appears only when OtherMatchCount is positive, so a single-product result renders exactly as before. The sequence numbers must be literal constants that are not already used. Existing numbers go up to 95, so the new frames take 96 to 100 and nothing is renumbered. The fixed text goes through AddMarkupContent, the same as the other constant labels. The count itself goes through AddContent, the same way StockQty is written.

Since the count sits inside the `Result != null` branch, the not-found and hint states are unchanged. OnParametersSetAsync and OnInput reset Result to null, which also clears the count, so there is no extra field to reset. The Enter path and the debounced path both go through DoSearch, and so both fill in the count. If the query or aggregation throws, the catch block sets Result to null and there is no count to show, which matches how failures look today.

One limit carries over from the existing query. Only page 1 with PageSize 100 is requested, so the count only covers products whose rows fall within those 100 rows. I'll note this in a comment beside the new count code, next to the stock total that has the same limit. If GoodCode is null on some rows, Distinct still treats null as one value and the comparison against the first item's code still works. A null code different from the first item's counts as one other product.

Two examples. Say a text query returns two batches of product A, then one batch of product B and one of product C. Today the panel shows A with its two batches summed and says nothing about B or C. With the change, OtherMatchCount is 2 and the panel adds "另有 2 个匹配商品，请输入更完整的条码或名称" under A's details. Now say an exact barcode query returns three batches, all of product A. The distinct codes other than A's number 0, so no line is added and the panel looks just as it does now.

A test should pin down both of those cases through DoSearch with a stubbed outcome. It should also cover rows from several products interleaved so the first item is not the most frequent one. The count must still exclude only the first item's GoodCode and count each other product once, however many batches it has. A component render test could check that the ppc-more-matches element is absent when the count is zero.

@@ -283,6 +283,20 @@
                     builder.CloseElement();
                 }
 
+                // 其他匹配商品提示
+                if (Result.OtherMatchCount > 0)
+                {
+                    // Only the first product is shown; this line tells the cashier how many other
+                    // distinct products matched the same query, so an ambiguous pinyin query can be
+                    // refined instead of quoting the wrong price.
+                    builder.OpenElement(96, "div");
+                    builder.AddAttribute(97, "class", "ppc-more-matches");
+                    builder.AddMarkupContent(98, "另有 ");
+                    builder.AddContent(99, Result.OtherMatchCount);
+                    builder.AddMarkupContent(100, " 个匹配商品，请输入更完整的条码或名称");
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
             else if (!string.IsNullOrEmpty(vQuery) && !IsSearching && HasSearched)
@@ -485,6 +499,13 @@
                 // 60 days, nearestBatch is the 60-day batch and totalStock is 13.
                 var nearestBatch = goodItems.OrderBy(x => x.UsefulDate).First();
                 int totalStock = goodItems.Sum(x => x.StockQuantity);
+
+                // Distinct products among the returned rows other than the first one. Like the
+                // stock total, this only counts products whose rows fall within the first page.
+                int otherMatchCount = outcome.Items
+                    .Select(x => x.GoodCode)
+                    .Distinct()
+                    .Count(code => code != firstGood.GoodCode);
 
                 // Name, prices, spec, type and split-sale fields come from the first returned
                 // item, while stock and batch come from the grouped batches; a zero member price
@@ -503,7 +524,8 @@
                     ExpiryDate = nearestBatch.UsefulDate == default ? null : nearestBatch.UsefulDate,
                     IsAllowChaiLing = firstGood.IsAllowChaiLing,
                     ChaiLingSalePrice = firstGood.ChaiLingSalePrice,
-                    ChaiLingUnit = firstGood.ChaiLingUnit
+                    ChaiLingUnit = firstGood.ChaiLingUnit,
+                    OtherMatchCount = otherMatchCount
                 };
 
                 HasSearched = true;
@@ -628,6 +650,9 @@
 
             /// <summary>拆零单位</summary>
             public string ChaiLingUnit { get; set; } = "";
+
+            /// <summary>除当前商品外的其他匹配商品数（0 表示仅匹配到一个商品）</summary>
+            public int OtherMatchCount { get; set; }
         }
 
         #endregion
